In the Phantom Device mission, the two components can be gathered in any order, but the note cannot. Finding the note first starts fabrication while components are still missing, and collecting the second component then sends the player back to unlocking the safe.

Let the note be found at any point. Fabrication should begin only when the note has been found and both components are held, whichever comes last. If the player already carries the note when the second component arrives, go straight to fabrication. A component pickup during fabrication must not move the mission backwards. The usual order should play as it does today.

The mission treats its two components as independent of order, but not the note. The handler for StealthBoyNote reacts to a pickup or a read by calling CompleteAndSet with 45 and the "Fabricate Phantom Device" stage, and its own comment says the current stage is not checked first. Nothing there asks whether the player holds the Stealth Boy or the gas canister. CheckComponents has the mirror-image gap: once both are held it sets "Unlock the Safe", without asking whether the note is already in hand.

Take a player who picks up the canister, then the note, then the Stealth Boy. Today the canister marks "Obtained HalluciGen Gas", the note moves the mission to "Fabricate Phantom Device" with one component missing, and the Stealth Boy satisfies the both-held condition and sets "Unlock the Safe". The player is told to open a safe whose note they already carry, and the note's handler only brings fabrication back if they read it or pick it up again. With the new behaviour the note leaves the stage alone, and the Stealth Boy pickup finds both components and the note, so it completes 45 and goes to fabrication.

The usual order has to stay as it is. With canister, Stealth Boy, then note, the second component finds no StealthBoyNote in the player's possession and sets "Unlock the Safe" as now. The note then finds both components held and makes the same CompleteAndSet call with the same arguments. Only sequences where the note comes before the second component, or where a component is picked up during fabrication, take a different path.

I could instead have the note handler require that the current stage is "Unlock the Safe". That would stop the early jump, but an early note would then be ignored for good unless the player thought to read it again, which is the awkwardness I want to remove. A private flag remembering that the note was seen would work within a session, but it would probably be lost when the quest is restored. Asking HasAliasItem for the note follows what the component check already does and relies on what the player actually carries.

That choice has one limit. If the note can be read where it lies without being taken, an early read leaves nothing for HasAliasItem to find later. The second component then sets "Unlock the Safe", and picking up or reading the note afterwards starts fabrication, because both components are held by then. That is the ordinary route, so nobody is stuck, and I accept it.

The other case is a mission already at fabrication. A quest in progress may have got there through an early note, and a component can also be put down and picked up again. Such a pickup should still mark the component and complete its objective, but the stage should stay put. I compare the current stage with the fabrication stage before deciding anything else, so neither "Unlock the Safe" nor a repeated completion of 45 happens. This assumes that MarkStage records a stage without making it the current one, which is probably so given how the component marks are used, but is worth checking.

An early note still has to count as handled, so its branch returns true just as CheckComponents does after a lone component. The both-held condition is now needed in two places, so it gets a small helper, and the choice between safe and fabrication gets another, which keeps CheckComponents about marking. The comments at the top, on the class, on the note branch and on CheckComponents all describe the old progression and need to match.

Tests should pin down the final stage for each of the six orders of canister, Stealth Boy and note, since all should end at fabrication. They should also assert that an early note leaves the stage unchanged, that "Unlock the Safe" appears only when both components are held without the note, and that picking up a component during fabrication does not leave that stage.

@@ -1,8 +1,9 @@
 /*
  * Runs Phantom Device mission 1. The holotape read and a Cryptos action lead to "Locate Targets",
  * which fills the container, marker and safe aliases and places the two components and the note.
- * Component pickups go through CheckComponents. The note, once read or picked up, leads to
- * fabrication, and crafting the device's output completes the quest.
+ * Component pickups go through CheckComponents. The note can be found before or after the
+ * components; fabrication starts once the note is found and both components are held, and
+ * crafting the device's output completes the quest.
  */
 using Server76.Logic.Common;
 using Server76.Logic.Papyrus.Scripts;
@@ -15,8 +16,9 @@
 /// <summary>
 /// Tool Fabrication mission 1 (MoM02A): build the Phantom Device. The Stealth Boy
 /// and the HalluciGen Gas Canister can be gathered in any order, each noted in its
-/// own stage; the safe trigger marks the safe unlocked, the note leads to
-/// fabrication, and crafting the Phantom Device completes the mission.
+/// own stage; the safe trigger marks the safe unlocked, the note together with
+/// both components leads to fabrication, whichever is found last, and crafting
+/// the Phantom Device completes the mission.
 /// </summary>
 public sealed class MoM02A : MoMQuestBase
 {
@@ -63,9 +65,12 @@
             return true;
         }
         // Either picking up or reading the note advances to fabrication, with 45 passed to
-        // CompleteAndSet; the current stage is not checked first.
+        // CompleteAndSet, but only while both components are held. A note found sooner changes no
+        // stage; CheckComponents looks for it when the second component is picked up.
         if ((kind == "pickedup" || kind == "read") && AliasIs(aliasId, new[] { "StealthBoyNote" }))
         {
+            if (!HasBothComponents())
+                return true;
             return CompleteAndSet(45, Story.StageMentioning("Fabricate Phantom Device"));
         }
         return false;
@@ -95,8 +100,8 @@
 
     /// <summary>
     /// Each component is checked separately, so the order of pickup does not matter, and a later
-    /// pickup marks the earlier component again. Once both are held, the "Unlock the Safe" stage is
-    /// set. The method always returns true.
+    /// pickup marks the earlier component again. Once both are held, AdvanceWithComponents picks
+    /// the next stage. The method always returns true.
     /// </summary>
     bool CheckComponents()
     {
@@ -110,10 +115,27 @@
             MarkStage("Obtained Stealth Boy");
             Story.CompleteObjective(42, 0);
         }
-        if (HasAliasItem("MoM02AGasCanister") && HasAliasItem("MoM02AStealthBoy"))
-        {
-            Story.SetStage(Story.StageMentioning("Unlock the Safe"), true);
-        }
+        if (HasBothComponents())
+            AdvanceWithComponents();
         return true;
     }
+
+    bool HasBothComponents() =>
+        HasAliasItem("MoM02AGasCanister") && HasAliasItem("MoM02AStealthBoy");
+
+    /// <summary>
+    /// Called with both components held. A player who already carries the note goes straight to
+    /// fabrication; otherwise the "Unlock the Safe" stage is set. A quest that is already at
+    /// fabrication stays there.
+    /// </summary>
+    void AdvanceWithComponents()
+    {
+        var fabricationStage = Story.StageMentioning("Fabricate Phantom Device");
+        if (Story.CurrentStage == fabricationStage)
+            return;
+        if (HasAliasItem("StealthBoyNote"))
+            CompleteAndSet(45, fabricationStage);
+        else
+            Story.SetStage(Story.StageMentioning("Unlock the Safe"), true);
+    }
 }
